Channels whose conversion block describes a linear conversion (type 0) keep only the conversion type. The factor and offset stored in that block are never read, so callers cannot turn the raw values in DataValues into physical values. The two linear parameters should be exposed for each channel, along with a simple way to convert a raw value. Channels without a linear conversion should behave as 1:1.

The reading constructor follows CCBlockPTR and loads 46 bytes of the conversion block. From those bytes it takes the physical range, the units, the conversion type at offset 42 and the parameter count at offset 44 into m_valPairs. Nothing reads past offset 46. For a parametric linear conversion the two parameters come right after that point: an offset P1 and a factor P2, both doubles, with physical = raw * P2 + P1. So a channel can report ConversionType 0 while the values that conversion depends on are discarded. DataValues holds raw values, and a viewer has no way to show them in physical units.

I plan to keep the existing 46-byte read unchanged. Inside the same nonzero-pointer branch, I add a second read of 16 bytes at m_pCCBlock + 46, and only when m_conversion is 0 and m_valPairs is 2. I could instead widen the first read to 62 bytes for every block. However, tables and 1:1 conversions have different or no parameters there, and I don't want to parse bytes that mean something else. Reading only for linear conversions keeps every other channel exactly as it is now. I am also not applying the conversion to the stored values. DataValues is typed by the raw data type, for example ByteData or Int16Data, and it is documented as raw. Converting in place would change what it returns to existing callers. Instead, I expose ConversionOffset and ConversionFactor as grid properties next to ConversionType, plus a ToPhysical(double) helper that applies raw * factor + offset.

Defaults matter. The two new fields are initialized to offset 0 and factor 1. That way ToPhysical is the identity for channels built with the parameterless constructor, channels with no conversion block, and channels whose conversion is not linear. This needs some care because a zero CCBlockPTR also leaves m_conversion at 0, which looks like "linear". The parameter read sits inside the nonzero-pointer branch, so such channels keep factor 1. I update the comment on that branch to mention this. The comment on ConversionType, which says nothing applies the conversion to DataValues, stays true.

Here is an example. A 12-bit unsigned channel has a linear conversion block with P1 = -40 and P2 = 0.1, and a record holds raw 2047. Today the channel reports ConversionType 0, DataValues gives 2047, and there is no way to get the physical value. With the new lines, ConversionOffset is -40, ConversionFactor is 0.1, and ToPhysical(2047) gives 164.7 (up to floating point rounding). For a channel with type 65535 or no conversion block, both properties stay at 0 and 1, and ToPhysical(2047) returns 2047.

A test should cover four cases. First, a linear block with two parameters fills both properties. Second, a linear block that declares a different parameter count leaves the defaults. Third, a zero conversion pointer leaves the defaults. Fourth, NextChannelPTR and the other existing fields are unaffected, so MDFChannelGroup still walks the chain the same way.

@@ -67,6 +67,13 @@
         private string m_units;
         private short m_conversion;
         private short m_valPairs;
+        /// <summary>
+        /// Parameters of a linear conversion (type 0 with two parameters): physical = raw * factor
+        /// + offset. They stay at offset 0 and factor 1 for every other conversion or without a
+        /// conversion block, so ToPhysical returns the raw value unchanged.
+        /// </summary>
+        private double m_convOffset = 0.0;
+        private double m_convFactor = 1.0;
         /// <summary>
         /// Assigned after construction by MDFChannelGroup, which gives every channel of a group the
         /// last channel whose type is 1, or null if there is none.
@@ -119,8 +126,8 @@
                 m_pDisplayID = BitConverter.ToInt32(block, 222);
                 m_byteOffset = BitConverter.ToInt16(block, 226);
             }
-            // A zero conversion pointer leaves the physical range and conversion type at 0 and the
-            // units at null.
+            // A zero conversion pointer leaves the physical range and conversion type at 0, the
+            // units at null, and the linear parameters at offset 0 and factor 1.
             if (m_pCCBlock != 0)
             {
                 byte[] cc = MDFFile.ReadBlock(file, m_pCCBlock, 46);
@@ -129,6 +136,13 @@
                 m_units = MDFFile.BlockString(cc, 22, 20);
                 m_conversion = BitConverter.ToInt16(cc, 42);
                 m_valPairs = BitConverter.ToInt16(cc, 44);
+                // A linear conversion stores its offset P1 and factor P2 right after the header.
+                if (m_conversion == 0 && m_valPairs == 2)
+                {
+                    byte[] par = MDFFile.ReadBlock(file, m_pCCBlock + 46, 16);
+                    m_convOffset = BitConverter.ToDouble(par, 0);
+                    m_convFactor = BitConverter.ToDouble(par, 8);
+                }
             }
 
             // Types 0 and 1 pick the smallest unsigned or signed list that holds the bit count, so
@@ -355,6 +369,36 @@
         }
 
         /// <summary>
+        /// Offset of a linear conversion
+        /// </summary>
+        [Category("MDF Channel Block"),
+        Description("Offset P1 of a linear conversion (physical = raw * factor + offset); 0 for other conversions")]
+        public double ConversionOffset
+        {
+            get { return m_convOffset; }
+            set { m_convOffset = value; }
+        }
+
+        /// <summary>
+        /// Factor of a linear conversion
+        /// </summary>
+        [Category("MDF Channel Block"),
+        Description("Factor P2 of a linear conversion (physical = raw * factor + offset); 1 for other conversions")]
+        public double ConversionFactor
+        {
+            get { return m_convFactor; }
+            set { m_convFactor = value; }
+        }
+
+        /// <summary>
+        /// Converts a raw value to its physical value with the linear conversion parameters
+        /// </summary>
+        public double ToPhysical(double raw)
+        {
+            return raw * m_convFactor + m_convOffset;
+        }
+
+        /// <summary>
         /// Value for minimum and maximum
         /// </summary>
         [Category("MDF Channel Block"),
